The attack animation check stops looking once the fourth column has been seen. If the sprite then replays the attack from column 0, jumps to another column, or detours through an unrelated row before settling, the run still passes, and the start count stays at one. A looping or glitching animation is exactly what this check should catch. After column 3, only holding that column or returning to row 0 or 1 should be acceptable; anything else before the return should interrupt the run. A column that breaks the order should also appear in the trace, with restarts counted. Behaviour after the return stays unchanged.

The observer walks an attack through columns 0 to 3 of row 2, using trace.next as the column it expects. As long as next is between 1 and 3 it is strict: a skipped column or a departure from row 2 sets interrupted. Once next reaches 4 that strictness ends. The column guard returns early on trace.next == 4, and the row branch only reacts to row 0 or 1, so everything else between the last column and the return goes by without a mark.

The start counter shows the same hole from another side. trace.starts is incremented only when trace.next is 0, and next never goes back to 0 in these lines, so the count cannot pass 1. The verdict does test trace.starts == 1, but for a trace that has reached next == 4 the test cannot fail through this code. It looks like protection against a repeated attack and provides none.

Take a sprite that shows 0, 1, 2, 3, then 0, 1, 2, 3 again, then row 0. Today the second pass is ignored: columns holds 0, 1, 2, 3, starts is 1, returned becomes true, and with sound timing and facing the trace passes. Under the new rules the second column 0 raises starts to 2, makes columns read 0, 1, 2, 3, 0 and sets interrupted. The verdict then fails on three separate conditions, and the recorded columns say why.

The row detour behaves likewise. With 0, 1, 2, 3, then row 3, then row 0, the present branch does nothing on row 3 and marks the return on row 0, so the trace can pass. I want row 3 to interrupt at that point, just as it already does after one to three columns. The branch becomes simple to state: nothing happens before the first column or after the return, row 0 or 1 after four columns is the return, and every other departure is an interruption.

The simplest alternative is to count any sighting of column 0 after completion as a start. That goes wrong because a column is usually held for several rendered frames, so one replay would be counted many times, and avoiding that would need a remembered last column. Interrupting on the first wrong column avoids the question: once interrupted is set, no further column is taken, so each fault is recorded once and the trace needs no new field.

I also want out-of-order columns recorded before the fourth one, because the same rule should cover the whole run. For 0, 1, 0 the present code interrupts but leaves columns at 0, 1 and starts at 1, which looks the same as an attack that simply left the row early. It will now leave 0, 1, 0 and a start count of 2. The verdict for that run is unchanged, since it failed already; only the evidence is better. Anything that reads columns from a failed trace will see one extra entry, and I should check that no report assumes at most four.

The column decisions fit best in one small method that returns true only for the next expected column. The observer can then go straight on to its capture block, so a rejected column never produces a screenshot or an event entry. The finished case needs an explicit test there: with next at 4, a column numbered 4 would otherwise equal next and be accepted as a fifth step. Holding column 3 must remain harmless, and so must joining partway through an attack, where columns other than 0 are still skipped until a start appears.

The return has to close the judgement. The probe measures a left and a right run in combat, and a fresh attack after a clean return is normal there, so both the row branch and the column method stop reacting once returned is true. The 80 ms gap rule stays as it is. The right run is observed with no captures, so its trace is the only record of a replay, which makes the recorded columns more valuable there.

Tests should pin down a clean 0, 1, 2, 3, row 0 run with each column held over several frames, which must still pass with one start. Beside it belong the replay, a jump from 3 to 1, the row 3 detour, the early restart, and a second attack after the return, which must leave the trace alone. One risk remains to be checked in a real run: if the attack pose probably outlasts its four frames and wraps, the probe will now fail, and that is the defect this check is meant to expose.

@@ -2,7 +2,9 @@
  * Drives and checks an attack animation test run. Mira88Tick advances the game core by one bounded
  * step per rendered frame through reflection and adds the timing to a trace. Mira88Observe reads
  * the bound sprite on each call and accepts columns 0 to 3 of row 2 in order, followed by a return
- * to row 0 or 1. When captures are given, each accepted column also saves a screenshot, after the
+ * to row 0 or 1. Between column 3 and that return the sprite may only hold column 3; a replay, any
+ * other column or any other row interrupts the run. A column that breaks the order is kept in the
+ * trace. When captures are given, each accepted column also saves a screenshot, after the
  * recorded target and popup conditions in the shared proof are checked. Mira88TracePassed judges
  * the finished trace, and Mira88Require turns any failed check into an exception.
  */
@@ -31,6 +33,25 @@
             if (trace.coreTicks == 0) trace.combatTimerStart = fixture.State.combatTimer;
             tick.Invoke(fixture, new object[] { dt }); trace.coreTicks++; trace.coreDtSum += dt; trace.coreMinDt = Mathf.Min(trace.coreMinDt, dt); trace.coreMaxDt = Mathf.Max(trace.coreMaxDt, dt); trace.combatTimerEnd = fixture.State.combatTimer;
         }
+        // Takes one column seen on row 2 and returns true only when it is the next expected one of
+        // columns 0 to 3.
+        private static bool Mira88AcceptAttackColumn(Mira88Trace trace, int column)
+        {
+            // A failed or returned run takes no more columns, so a later attack is not judged.
+            if (trace.interrupted || trace.returned) return false;
+            // Frames that repeat the last accepted column are ignored, so a held column counts
+            // only once.
+            if (column == trace.next - 1) return false;
+            // Observation may begin partway through an attack, so wait for its column 0.
+            if (trace.next == 0 && column != 0) return false;
+            // Column 0 is a start even when it comes out of order, which makes a replay visible.
+            if (column == 0) trace.starts++;
+            trace.columns.Add(column);
+            // With next at 2, column 3 fails; with next at 4, every column except the held 3 fails.
+            if (trace.next == 4 || column != trace.next) { trace.interrupted = true; return false; }
+            trace.next++;
+            return true;
+        }
         private void Mira88Observe(Mira88Trace trace, PortAlly mira, PortEnemy target, PortQaFrameCapture captures, string output, Mira88Proof p)
         {
             Wave29BoundPicture bound; bool ambiguous;
@@ -41,19 +62,20 @@
             // Mid-sequence, a gap above 80 ms ends the run as interrupted; 0.09 s between calls
             // gives 90 ms.
             if (trace.next > 0 && !trace.returned) { trace.maxInnerGapMs = Mathf.Max(trace.maxInnerGapMs, gap); if (gap > 80f) { trace.interrupted = true; return; } }
-            // Leaving row 2 after one to three columns interrupts the run; after all four,
-            // reaching row 0 or 1 marks the return.
-            if (bound.row != 2) { if (trace.next > 0 && trace.next < 4) trace.interrupted = true; if (trace.next == 4 && (bound.row == 0 || bound.row == 1)) trace.returned = true; return; }
+            // Rows do not matter before the first column or after the return. In between, reaching
+            // row 0 or 1 after all four columns marks the return; any other exit from row 2
+            // interrupts the run.
+            if (bound.row != 2)
+            {
+                if (trace.next == 0 || trace.returned) return;
+                if (trace.next == 4 && (bound.row == 0 || bound.row == 1)) trace.returned = true; else trace.interrupted = true;
+                return;
+            }
             // A negative UV width means mirrored, and it must match a "left" facing; once the
             // match fails, it stays false.
             bool mirrored = bound.image.uvRect.width < 0f; trace.mirrored |= mirrored; trace.facingMatched &= mirrored == (trace.facing == "left"); int c = bound.column;
-            // Frames that repeat the last accepted column are ignored, so a held column counts
-            // only once.
-            if (trace.interrupted || trace.next == 4 || c == trace.next - 1) return;
-            if (trace.next == 0 && c != 0) return;
-            // Once started, any skipped column interrupts; with next at 2, column 3 fails.
-            if (trace.next == 0) { trace.starts++; } else if (c != trace.next) { trace.interrupted = true; return; }
-            trace.columns.Add(c); trace.next++;
+            // Only a newly accepted column goes on to the capture below.
+            if (!Mira88AcceptAttackColumn(trace, c)) return;
             if (captures != null)
             {
                 p.evidenceTargetRadii.Add(target.radius); p.evidenceDamageNumberCounts.Add(game.State.damageNumbers.Count);
@@ -67,6 +89,8 @@
         }
         private static bool Mira88TracePassed(Mira88Trace trace)
         {
+            // A replay before the return fails here as an interruption, a second start and an
+            // extra column.
             // The combat timer must have advanced by the summed dt to within 0.01.
             return trace.next == 4 && trace.columns.SequenceEqual(new int[] { 0, 1, 2, 3 }) && trace.starts == 1 && trace.returned && trace.facingMatched && !trace.interrupted && !trace.ambiguous && trace.coreTicks > 0 && trace.coreMinDt > 0f && trace.coreMaxDt <= 0.1f && trace.maxInnerGapMs <= 80f && trace.maxFootError <= 8f && Mathf.Abs(trace.combatTimerEnd - trace.combatTimerStart - trace.coreDtSum) < 0.01f;
         }
